Every time the cut-result export dialog opens, it starts from scratch. The save location goes back to the documents folder, and the output interval and the macro and high-sampling switches go back to their defaults. Someone exporting several results in a row has to browse to the same folder and re-enter the same interval each time. The dialog should start from the settings of the last successful export in the same session. The file name must still match the current result, and any remembered value must be dropped or corrected if it doesn't fit that result.

Today the only thing that prepares the dialog's state is `OutputCutResultForm_Load`. It sets `Args.SavePath` to `Program.DocPath` joined with `DefaultFileName` and the `CutResultExcel.Extension`, then calls `editor.Update(false)`. `Args` is a fresh `CutResultOutputArgs` created per form instance, so `OutputSpan`, `MacroEnabled` and `HighSamplingOutEnabled` start at whatever that class defaults to. The caller I know of creates a new dialog for each result with `new OutputCutResultForm(result).ShowDialogAndDispose()`, so nothing the user chose survives past `Close()`. That is the cause of the repetition: the state lives in the instance, and the instance is thrown away.

The smallest fitting remedy is a small set of static properties on the form. They are written after a successful export and read in `Load`. I considered keeping a whole static `CutResultOutputArgs` and handing it back as `Args`, but that is wrong for two reasons. The full save path contains `DefaultFileName`, which is built from the result's begin date and path number, so reusing it would offer the previous result's file name for a different result. The object may also carry more than the four bound values, and sharing the instance would leak edits from a cancelled dialog into the next one. So I remember the four values individually: folder, interval, macro switch and high-sampling switch.

Only the successful branch of `btnOk_Click` records them. That is right after the `Skin.Progress` check has passed and before `Toast.Show` and `Close()`. A failed write shows `Program.ShowErrMsgBox` and returns, and Cancel just closes, so neither disturbs the memory. This means a half-edited dialog that the user abandons never becomes the next default.

For the folder, `btnOk_Click` already has the split I need. Inside the progress lambda, `directory` is `Path.GetDirectoryName(Args.SavePath)` when `HasFileName` holds and `Args.SavePath` itself otherwise. I lift that expression into a `SaveFolder` property so the write and the memory cannot drift apart. The lambda's comment about the `HasFileName` split stays accurate, because the expression is the same one, just named.

On restore I rebuild the path as folder plus `DefaultFileName` plus the extension, the same shape `Load` already uses with `Program.DocPath`. Two details need care. `Path.GetDirectoryName` of a file at a drive root gives a string ending in a backslash, such as "C:\", and a user-typed folder may end in one too. Blindly appending "\\" would then double it, so I trim trailing backslashes before joining. The second detail is a folder that has been deleted or renamed since the last export. For that case I check `Directory.Exists` and keep the documents-folder default set just before, rather than pointing at a path that would make the write fail.

The interval needs a range check. `OutputSpanRange` runs from the path's `TrendInterval / 1000` up to 100, so it differs between results. A remembered 0.01 from a result with a `TrendInterval` of 10 is below the 0.05 floor of a result with a `TrendInterval` of 50. I pass the remembered value through `OutputSpanRange.ValidateValue`, the same call `editor_Validate` makes, so the restored value is whatever that call accepts for the current path. That is presumably 0.05 in this example, but the exact correction belongs to `ValidateValue`. A remembered 1.25 on the same path sits inside the range and comes back unchanged. `btnOk_Click` then splits it into 1 s and 250 ms as before.

The switches are more subtle. `Draw` hides the macro row unless `Result.Mc.MajorType.IsMcGroup()`. It enables the high-sampling switch only when `Result.TargetPathResult.HighSamplingResult.TrendCount > 0`. If I blindly carried a `true` high-sampling choice into a result without high-sampling trends, the user would see a disabled switch showing true, and the write would probably be asked for data that is not there. So I restore each switch only when it applies to the current result, and I record each one only when it applied to the exported result.

The second half of that rule is why the two switch memories are nullable. Take an export of a non-group result followed by one of a group result. If I stored `Args.MacroEnabled` unconditionally, the first export would overwrite an earlier real choice with the class default. A plain `bool` defaulting to false would also override the `CutResultOutputArgs` default for a result where the user never chose anything. With `bool?`, "never chosen" stays distinct and leaves `Args` alone.

The high-sampling condition now appears in `Draw`, in the restore and in the recording. So I move it into a `HasHighSamplingResult` property and let `Draw`'s local variable read it. The behaviour of `Draw` is unchanged: the same `TrendCount > 0` test on `TargetPathResult` decides `bolHighSamplingOut.Enabled` and the hint row. I deliberately test `TargetPathResult`, not `PathResults[PathIndex]`, to match what `Draw` already uses to enable the switch.

The restore goes between the line that sets the default `SavePath` and `editor.Update(false)`. The existing comment says `Update(false)` follows a change to `Args` in code, and that remains true, since the restore is another such change and the single update pushes everything to the controls. Putting it after the default means every case the restore skips falls back to exactly today's values. That covers no previous export, a missing folder, and an inapplicable switch.

A single `HasLastSettings` flag guards the restore as a whole. It is set last in the recording method, so the first dialog of a session behaves exactly as now. I share one memory between FFT and cut mode. The folder and interval are equally meaningful for both, and `DefaultFileName` already carries the mode prefix, so "FftResult_…" and "CutResult_…" files will not collide in a shared folder. The file header comment claims that Load only seeds `Args.SavePath`. I update it to mention the restored settings so it stays true.

Two examples make this concrete. Under the present lines, exporting to D:\Exports with span 1.25 and reopening for a result starting 2024-03-01 10:20:30.000, path index 0, gives `Program.DocPath` plus "\CutResult_…_Path1" and the default span. Under the new lines the same reopening gives "D:\Exports\CutResult_…_Path1" with the extension, and span 1.25. Suppose instead the previous export saved a full file "D:\Exports\old.<ext>". `HasFileName` is then true, `SaveFolder` yields "D:\Exports", and the new path is that folder with the new default name. The old file name is not reused.

A test should pin down several things. The first dialog of a process shows today's defaults. After a successful OK, the next dialog shows the remembered folder with the new result's default name and the remembered interval. A cancel or a failed write leaves the memory untouched. A remembered interval below the new path's floor is corrected through `ValidateValue`. A deleted folder falls back to the documents folder. Switches never chosen, or not applicable to the new result, keep the `CutResultOutputArgs` defaults. Because the state is static, tests will need to run in a fresh process or account for earlier exports.

@@ -4,7 +4,8 @@
  * switch and the high-sampling switch. The constructor binds each control to a CutResultOutputArgs
  * property through EditorFlow. The editor's ConfigToCtl, CtlToConfig and Validate events then move
  * values between Args and the controls, and ctl_Change requests an update after any control edit.
- * Load seeds Args.SavePath before the first update.
+ * Load seeds Args.SavePath before the first update, then replaces the defaults with the settings
+ * of the last successful export in this session where they still apply to this result.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -27,6 +28,15 @@
         private bool FftModeEnabled { get; }
         private int PathIndex { get; }
 
+        // Settings of the last successful export in this session. They are static so that the
+        // next dialog, opened for any result, starts from them instead of the defaults. The two
+        // switches stay null until they have been exported for a result they apply to.
+        private static bool HasLastSettings { get; set; }
+        private static string LastSaveFolder { get; set; }
+        private static double LastOutputSpan { get; set; }
+        private static bool? LastMacroEnabled { get; set; }
+        private static bool? LastHighSamplingOutEnabled { get; set; }
+
         public OutputCutResultForm(ICutResult result, bool fftEnabled = false, int pathIndex = 0)
         {
             InitializeComponent();
@@ -84,7 +94,37 @@
             // Update(false) is called after Args is changed in code, while ctl_Change calls
             // Update() after a control edit.
             Args.SavePath = Program.DocPath + "\\" + DefaultFileName + "." + CutResultExcel.Extension;
+            // Settings from the last successful export in this session replace the defaults where
+            // they still apply.
+            RestoreLastSettings();
             editor.Update(false);
+        }
+
+        /// <summary>
+        /// Applies the remembered settings, if any. The folder is reused only while it exists, and
+        /// the file name is always rebuilt from DefaultFileName so it matches this result. The
+        /// interval is checked again against this path's range, and each switch is carried over
+        /// only when it applies to this result.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            if (!HasLastSettings) { return; }
+
+            if (!LastSaveFolder.IsNullOrWhiteSpace() && Directory.Exists(LastSaveFolder))
+            {
+                Args.SavePath = LastSaveFolder.TrimEnd('\\') + "\\" + DefaultFileName + "." + CutResultExcel.Extension;
+            }
+
+            Args.OutputSpan = OutputSpanRange.ValidateValue(LastOutputSpan);
+
+            if (LastMacroEnabled.HasValue && Result.Mc.MajorType.IsMcGroup())
+            {
+                Args.MacroEnabled = LastMacroEnabled.Value;
+            }
+            if (LastHighSamplingOutEnabled.HasValue && HasHighSamplingResult)
+            {
+                Args.HighSamplingOutEnabled = LastHighSamplingOutEnabled.Value;
+            }
         }
 
         private void btnOutputPath_Click(object sender, EventArgs e)
@@ -115,6 +155,39 @@
         /// </summary>
         private bool HasFileName =>
             Path.GetExtension(Args.SavePath).EqualsIgnoreCase("." + CutResultExcel.Extension);
+
+        /// <summary>
+        /// The folder the result is written to: the directory of a full file path, or the path
+        /// itself when it is a folder.
+        /// </summary>
+        private string SaveFolder =>
+            HasFileName ? Path.GetDirectoryName(Args.SavePath) : Args.SavePath;
+
+        /// <summary>
+        /// True when the target path has high-sampling trend data, which is what enables the
+        /// high-sampling switch.
+        /// </summary>
+        private bool HasHighSamplingResult =>
+            Result.TargetPathResult.HighSamplingResult.TrendCount > 0;
+
+        /// <summary>
+        /// Stores the settings of a successful export for the next dialog. A switch is stored only
+        /// when it applied to this result, so an earlier choice is not replaced by a default.
+        /// </summary>
+        private void RememberSettings()
+        {
+            LastSaveFolder = SaveFolder;
+            LastOutputSpan = Args.OutputSpan;
+            if (Result.Mc.MajorType.IsMcGroup())
+            {
+                LastMacroEnabled = Args.MacroEnabled;
+            }
+            if (HasHighSamplingResult)
+            {
+                LastHighSamplingOutEnabled = Args.HighSamplingOutEnabled;
+            }
+            HasLastSettings = true;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -134,7 +207,7 @@
                         // The same HasFileName split as the browse button: a full file path yields
                         // its directory and bare name, and a folder yields itself plus
                         // DefaultFileName.
-                        var directory = HasFileName ? Path.GetDirectoryName(Args.SavePath) : Args.SavePath;
+                        var directory = SaveFolder;
                         var fileName = HasFileName ? Path.GetFileNameWithoutExtension(Args.SavePath) : DefaultFileName;
                         return CutResultExcel.Write(
                             directory, fileName, Result, new TimeSpan(0, 0, 0, seconds, milliseconds), null,
@@ -145,6 +218,7 @@
                 Program.ShowErrMsgBox(MsgBoxButtons.OK);
                 return;
             }
+            RememberSettings();
             Toast.Show(this, ResStr(2));
             Close();
         }
@@ -171,7 +245,7 @@
             var hasHighSamplingMeasInfo = Result.HighSamplingMeasInfos.MeasInfos.Count > 0;
             // The high-sampling row appears when measurement infos exist, but its switch is
             // enabled only when the target path has trend data. Otherwise the hint row is shown.
-            var hasHighSamplingResult = Result.TargetPathResult.HighSamplingResult.TrendCount > 0;
+            var hasHighSamplingResult = HasHighSamplingResult;
             lpHighSamplingEnabled.Visible = hasHighSamplingMeasInfo;
             lpHighSamplingWarningMsg.Visible = hasHighSamplingMeasInfo && !hasHighSamplingResult;
             bolHighSamplingOut.Enabled = hasHighSamplingResult;
